TraceHistory lets several kinds of misuse through silently, and its existing errors say too little to act on. Impossible capacities can be accepted or hang construction. Samples can be appended after a rewind although the future buffer is already over capacity. Advancing with nothing buffered, or rewinding before anything was processed, leaves the position beyond the data. Each of these should fail at once with an exception. Messages should give the sample indices, lengths or capacities involved, and rewind failures should say which limit was broken. Valid calls, including empty appends, must keep working.

This class is all index arithmetic over ring buffers, so a wrong position does not crash. It just makes later reads return the wrong samples. That is why the checks at the entry points matter, and several of them are either missing or not doing what their comments say. The messages are also weak: the one in Rewind talks about pastState, which is not even the name of the parameter, and none of them carries a number.

The most serious gap is the space check in AppendFutureSamples. It computes freeSpace as a signed long and then casts it to ulong for the comparison. As long as the unread samples fit within _futureSampleCapacity that is harmless. After a Rewind, though, samples that were already consumed count as unread again, so the unread count can exceed the capacity and freeSpace goes negative. The cast turns that into an enormous number, and any append passes.

A concrete case: take a past capacity of 4 and a future capacity of 4, which gives a ring of 8 slots. Append four samples and advance four times, do the same again, then append four more. Now _nextIndex is 8, _oldestIndex is 4 and _endOfFuture is 12. Rewind(6) is legal and leaves six unread samples, so freeSpace is -2. Today another append of four is accepted, and in an eight-slot ring index 14 shares a slot with index 6, which is waiting to be read again. With the new lines pendingSamples is 6, freeSpace is 0, and the append throws, stating all of those numbers.

I clamp freeSpace to zero with Math.Max rather than only dropping the cast. Without the clamp, an empty append in that state would compare 0 with -2 and start throwing, although it writes nothing and is accepted today. Zero also reads sensibly in the message. Enlarging the ring to absorb appends after a rewind would be the other route, but that changes the capacity contract instead of enforcing it, and a caller can simply consume the unread samples first.

Advance has no guard at all. On a fresh instance it moves _nextIndex to 1 while _endOfFuture is still 0. The subtraction in the append check then wraps, the supposed free space becomes one more than the capacity, and the first sample appended afterwards sits behind the read position and is never offered as the next one. HasNextSample already expresses the precondition, so I check exactly that and throw before any field changes. Quietly ignoring the call would be gentler, but a processing loop would then analyse the same sample twice without anybody noticing. Callers probably test HasNextSample in their loops already, which still has to be checked.

Rewind has a related hole. CurrentIndex is _nextIndex - 1 on an unsigned type, so before the first Advance it wraps to ulong.MaxValue. The upper bound in Rewind is then useless: Rewind(5) on a new instance passes both halves of the condition and sets _nextIndex to 5 with no data behind it. Checking HasCurrentState first closes that, and the same call now reports that no sample has been processed yet. I leave the CurrentIndex getter itself alone, because making a property throw could disturb code that reads it early; documenting the wrap is enough there.

The remaining rewind limits stay where they are. The present condition rejects anything up to and including _oldestIndex + 1, so the earliest permitted target is _oldestIndex + 2, and rewinding to the current sample is still allowed. I split the combined condition in two so that a target ahead of the current sample and one too far back get different texts. Both remain InvalidOperationException, so code catching that type is unaffected.

The constructor needs range checks because bad capacities undermine everything after it. A negative future capacity makes freeSpace negative from the outset, so every append is accepted. A combined size above 1 << 30 is worse: pow2 shifts from 1 << 30 to a negative value, then to 0, and the loop never ends. If the int sum itself overflows, minNeeded goes negative and the ring gets a single slot. Doing the sum as a long and comparing it with the largest power of two an int can hold covers both cases.

I reject only negative capacities, not zero. A zero capacity is odd, but the arithmetic copes with it, and refusing it would break a construction that succeeds today. The negative cases throw ArgumentOutOfRangeException with the parameter and its value, while the combined limit throws a plain ArgumentException, since neither argument is at fault alone.

Tests should pin down the rewind-then-append case above, including that an empty append still succeeds there and that a full append works again once the six unread samples are consumed. They should also cover Advance on an empty buffer leaving NextIndex unchanged, Rewind on a fresh instance, and the rewind limits on either side: with _nextIndex at 8 and _oldestIndex at 4, targets 6 and 7 succeed while 5 and 8 throw. For the constructor, a negative value for each parameter, zero for each, and a pair whose sum exceeds int.MaxValue are enough.

@@ -44,11 +44,27 @@
 
     public TraceHistory(int pastStateCapacity, int futureSampleCapacity)
     {
+        // assert non-negative capacities
+        if (pastStateCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pastStateCapacity), pastStateCapacity, "Capacity must not be negative");
+        }
+        if (futureSampleCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(futureSampleCapacity), futureSampleCapacity, "Capacity must not be negative");
+        }
+
         _pastStateCapacity = pastStateCapacity;
         _futureSampleCapacity = futureSampleCapacity;
 
         // Get minimum ring-buffer size as pow2: 1 << ceil(log2(pastCap + futureCap))
-        var minNeeded = pastStateCapacity + futureSampleCapacity;
+        const int maxRingLength = 1 << 30; // largest power of 2 that fits in an int
+        var minNeeded = (long)pastStateCapacity + futureSampleCapacity;
+        if (minNeeded > maxRingLength)
+        {
+            throw new ArgumentException($"Combined capacity of {pastStateCapacity} past and {futureSampleCapacity} future samples exceeds the maximum of {maxRingLength}");
+        }
+
         var pow2 = 1;
         while (pow2 < minNeeded)
             pow2 <<= 1;
@@ -66,12 +82,17 @@
     }
 
     public int PastStateCapacity => _pastStateCapacity;
+
+    /// <summary>
+    /// True while there is a future sample left for Advance() to move onto.
+    /// </summary>
     public bool HasNextSample => _nextIndex < _endOfFuture;
     public bool HasCurrentState => _nextIndex != 0;
     public ulong NextIndex => _nextIndex;
 
     /// <summary>
     /// Must only be called after Advance() has been called on a non-empty buffer.
+    /// Before that the value wraps around to ulong.MaxValue, see HasCurrentState.
     /// </summary>
     public ulong CurrentIndex => _nextIndex - 1;
 
@@ -88,14 +109,18 @@
         // assert same size
         if (rawSamples.Length != filteredSamples.Length)
         {
-            throw new InvalidOperationException($"Lengths of incoming samples need to be equal to samples");
+            throw new InvalidOperationException(
+                $"rawSamples and filteredSamples need to have equal lengths, but have {rawSamples.Length} and {filteredSamples.Length}");
         }
 
-        // assert sufficient space in the buffer 
-        var freeSpace = _futureSampleCapacity - (long)(_endOfFuture - _nextIndex);
-        if ((ulong)rawSamples.Length > (ulong)freeSpace)
+        // assert sufficient space in the buffer
+        // (after a Rewind() there can be more pending samples than the capacity, which leaves no free space)
+        var pendingSamples = (long)(_endOfFuture - _nextIndex);
+        var freeSpace = Math.Max(0L, _futureSampleCapacity - pendingSamples);
+        if (rawSamples.Length > freeSpace)
         {
-            throw new InvalidOperationException($"future samples buffer does not have sufficient space to add latestSamples");
+            throw new InvalidOperationException(
+                $"Cannot append {rawSamples.Length} samples: future samples buffer has space for {freeSpace} (capacity {_futureSampleCapacity}, pending {pendingSamples})");
         }
 
         // Populate the future sample buffer with samples appended at the end of the buffer.
@@ -112,9 +137,16 @@
 
     /// <summary>
     /// Moves future sample buffer forward by one sampling instance
+    /// Must only be called while HasNextSample is true.
     /// </summary>
     public void Advance()
     {
+        // assert that there is a future sample to move onto
+        if (!HasNextSample)
+        {
+            throw new InvalidOperationException($"Cannot advance to sample {_nextIndex}: it has not been appended yet");
+        }
+
         _nextIndex++;
 
         // Remove the oldest sample index from the past sample buffer if
@@ -131,9 +163,22 @@
     /// </summary>
     public void Rewind(ulong sampleIndex)
     {
-        if (sampleIndex <= _oldestIndex + 1 || sampleIndex > CurrentIndex)
+        // assert that there is a current sample to go back from (CurrentIndex is meaningless otherwise)
+        if (!HasCurrentState)
         {
-            throw new InvalidOperationException("pastState is either not in the past or too far back in the past");
+            throw new InvalidOperationException($"Cannot rewind to sample {sampleIndex}: no sample has been processed yet");
+        }
+
+        if (sampleIndex > CurrentIndex)
+        {
+            throw new InvalidOperationException($"Cannot rewind to sample {sampleIndex}: it is ahead of current sample {CurrentIndex}");
+        }
+
+        var earliestIndex = _oldestIndex + 2;
+        if (sampleIndex < earliestIndex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot rewind to sample {sampleIndex}: it is too far back, the index must be at least {earliestIndex}");
         }
 
         // set index to be that of the provided sample
